Edge conditions on trigger events accept only a single edge id. To make an event apply on edge 4 or edge 7, a track author has to duplicate the whole event, and a value such as IfCurrentEdgeId=4,7 throws while the condition is being read. Let IfPathEdgeId, IfCurrentEdgeId, IfNextEdgeId and IfPrevEdgeId each take a comma-separated list of ids, and treat the condition as met when any listed id fits. A -1 anywhere in a list should switch that condition off, as a lone -1 does now. Existing single-id conditions must behave exactly as before.

ConditionsValid reads four keys, and each one goes straight through int.Parse into a single number. That number is compared with -1, which means the test is off, and then with the id of one edge of the car. Nothing in this form can express "one of these edges", although that is a natural thing to want where several lanes lead into the same stretch of road.

The only way round it today is to write the event several times with different ids. That grows quickly, because the current, next and previous tests must all hold together: two possible current edges and three possible next edges need six copies. For IfPathEdgeId the copies are not even equivalent to an "or". If edges 4 and 9 both lie ahead of the car, an event conditioned on 4 and its twin conditioned on 9 both pass, so the action happens twice.

I want the list inside the value, separated by commas. The documented example, IfCurrentEdgeId=4;IfNextEdgeId=-1, already uses the semicolon between pairs and the equals sign within a pair, so the comma is free for this. A separate plural key for each condition would be the other route, but then I would have to define what happens when both forms are present, and authors would have eight names to remember instead of four. Widening the value of the existing keys avoids both problems.

Take IfCurrentEdgeId=4,7 with the car on edge 7. Under the present lines int.Parse receives "4,7" and throws a FormatException, since its default style does not allow a comma. Under the new lines the value becomes the ids 4 and 7, the list holds no -1, the current edge's id 7 is in it, and evaluation moves on to the next condition. With the car on edge 5 the same value returns false. With plain IfCurrentEdgeId=4 the list has one element, and the result is the same as the present comparison gives for every edge.

IfPathEdgeId needs more care because it decides the result alone. Now it returns true when the current edge has the id, and otherwise returns whatever IsEdgeAhead says. For a list I check the current edge against all ids first, then ask IsEdgeAhead for each id in turn and return true on the first hit. If none hits, it has to return false there and then, not fall through to the other conditions, or an unmet path condition could pass. For IfPathEdgeId=4,9 with the car on edge 2 and edge 9 ahead, the question for 4 fails, the one for 9 succeeds, and the event passes once.

The -1 value needs a rule inside lists. It stands for "do not care", and an alternative of "edge 4 or do not care" is simply "do not care", so a -1 anywhere turns the test off. That keeps a lone -1 working as it does now, including the path case, where evaluation continues with the other three keys. Ignoring -1 when other ids are present would be possible, but then the same number would mean two different things depending on its neighbours.

Malformed values should stay loud. An empty value makes int.Parse throw today, and I keep that by splitting without discarding empty entries, so "4,,7" throws as well. Dropping the empties would turn a blank condition into an empty list that can never match, and the event would silently stop firing. Spaces around an id are harmless, because int.Parse accepts leading and trailing white space, so "4, 7" reads as intended.

I parse to plain numbers and do not look the edges up in the graph. The present tests compare ids and never ask whether the id exists, so an unknown id simply fails to match. Resolving ids first would make the conditions depend on the simulator and would need a rule for ids that do not resolve. A car with no current, next or previous edge still fails the corresponding active test, because the null checks stay in front of the list lookup.

The summary above ConditionsValid has to change with the behaviour, since it describes a single value and a value of -1. It is also the closest thing to a reference for the condition syntax, so the example there should show a list. The trigger sensor hands its car to ApplyToCar, and that call does not need to change.

A test should pin single ids for all four keys, a list matching on its first and on its last id, and a list with no match. It should also cover a -1 inside a list, a path list where only the second edge is ahead, and a path list that misses while the current-edge condition would pass, which must still give false. An empty value should be checked to throw. How the pairs are split before they reach this method probably leaves commas alone, but one test should go through a full code string to confirm it.

@@ -307,58 +307,66 @@
 	}
 
 	/// <summary>
-	/// IfPathEdgeId, when present and not -1, decides the result alone: true if it is the current
-	/// edge or lies ahead, and the other conditions are not checked. Otherwise IfCurrentEdgeId,
-	/// IfNextEdgeId and IfPrevEdgeId must all match, and a value of -1 or a missing key turns that
-	/// test off. An event with no conditions passes. For example, IfCurrentEdgeId=4;IfNextEdgeId=-1
-	/// passes whenever the current edge has id 4.
+	/// Each condition takes one edge id or a comma-separated list of ids, and matches when any id
+	/// in the list does. IfPathEdgeId, when present and without -1, decides the result alone: true
+	/// if one of its edges is the current edge or lies ahead, and the other conditions are not
+	/// checked. Otherwise IfCurrentEdgeId, IfNextEdgeId and IfPrevEdgeId must all match, and a -1
+	/// anywhere in the value or a missing key turns that test off. An event with no conditions
+	/// passes. For example, IfCurrentEdgeId=4,7;IfNextEdgeId=-1 passes whenever the current edge
+	/// has id 4 or 7.
 	/// </summary>
 	bool ConditionsValid(Dictionary<string, string> values, AICar aiCar)
 	{
 		if (values.ContainsKey("IfPathEdgeId"))
 		{
-            int searchedEdgeId = int.Parse(values["IfPathEdgeId"]);
-            if (searchedEdgeId != -1)
+            List<int> searchedEdgeIds = ParseEdgeIds(values["IfPathEdgeId"]);
+            if (!searchedEdgeIds.Contains(-1))
             {
                 Game.Traffic.Edge currentEdge = aiCar.AICarProxy.Edge;
-                if (currentEdge != null && currentEdge.Id == searchedEdgeId)
+                if (currentEdge != null && searchedEdgeIds.Contains(currentEdge.Id))
                 {
                     return true;
                 }
 
-				return aiCar.AICarProxy.IsEdgeAhead(searchedEdgeId);
+                for (int i = 0; i < searchedEdgeIds.Count; i++)
+                {
+                    if (aiCar.AICarProxy.IsEdgeAhead(searchedEdgeIds[i])) { return true; }
+                }
+
+                // No listed edge is on the path, so the remaining conditions must not be tried.
+                return false;
             }
 		}
 
         if (values.ContainsKey("IfCurrentEdgeId"))
         {
-			int edgeId = int.Parse(values["IfCurrentEdgeId"]);
-			if (edgeId != -1)
+			List<int> edgeIds = ParseEdgeIds(values["IfCurrentEdgeId"]);
+			if (!edgeIds.Contains(-1))
 			{
 				Game.Traffic.Edge currentEdge = aiCar.AICarProxy.Edge;
 				// A car with no current edge fails any active current-edge test, and the same
 				// holds for the next and previous tests below.
-				if (currentEdge == null || currentEdge.Id != edgeId) { return false; }
+				if (currentEdge == null || !edgeIds.Contains(currentEdge.Id)) { return false; }
 			}
         }
 
         if (values.ContainsKey("IfNextEdgeId"))
         {
-			int edgeId = int.Parse(values["IfNextEdgeId"]);
-			if (edgeId != -1)
+			List<int> edgeIds = ParseEdgeIds(values["IfNextEdgeId"]);
+			if (!edgeIds.Contains(-1))
 			{
 				Game.Traffic.Edge nextEdge = aiCar.AICarProxy.NextEdge;
-				if (nextEdge == null || nextEdge.Id != edgeId) { return false; }
+				if (nextEdge == null || !edgeIds.Contains(nextEdge.Id)) { return false; }
 			}
         }
 
         if (values.ContainsKey("IfPrevEdgeId"))
         {
-			int edgeId = int.Parse(values["IfPrevEdgeId"]);
-			if (edgeId != -1)
+			List<int> edgeIds = ParseEdgeIds(values["IfPrevEdgeId"]);
+			if (!edgeIds.Contains(-1))
 			{
 				Game.Traffic.Edge prevEdge = aiCar.AICarProxy.PrevEdge;
-				if (prevEdge == null || prevEdge.Id != edgeId) { return false; }
+				if (prevEdge == null || !edgeIds.Contains(prevEdge.Id)) { return false; }
 			}
         }
 
@@ -534,6 +542,23 @@
         return edges;
     }
 
+    /// <summary>
+    /// Turns the comma-separated ids of a condition into numbers without looking them up in the
+    /// graph. Empty entries are not dropped, so an empty value or "4,,7" makes int.Parse throw.
+    /// </summary>
+    List<int> ParseEdgeIds(string idsList)
+    {
+        List<int> edgeIds = new List<int>();
+        string[] numbers = idsList.Split(new char[]{','});
+
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            edgeIds.Add(int.Parse(numbers[i]));
+        }
+
+        return edgeIds;
+    }
+
     Dictionary<string, string> ParseSourceCode(string code)
     {
 		Dictionary<string, string> result = new Dictionary<string, string>();
